Edit only succeeds when the list holds a model for every stored contract. A caller who has changed one contract must send all the others too, and so overwrites their flags with values that may be out of date. Callers should be able to ask for a save that covers only the contracts they list and leaves the rest alone. If such a list names a contract that is not stored, nothing should be saved and the result should be false. A failed save must not leave changes behind for a later one to write. Existing Edit calls keep their results.

Edit loads all rows of Contracts and walks through them, looking up a model for each by ContractCode. The loop is driven by the stored rows and not by the caller's list, so the list has to cover the whole table. If one row has no model, FirstOrDefault gives null, reading model.ShowInAssignmentRequest throws, and the outer catch turns that into false.

Suppose contracts 1 and 2 are stored and the caller passes a list holding only contract 2, with ShowFacultyInNewHire set to true. Under the present lines the loop reaches contract 1, finds no model, throws and returns false, and the flag for contract 2 is never stored. The caller has done nothing odd. It has simply described the one contract it cares about.

The way round this is to send both contracts, and that has a cost of its own. If the caller read contract 1 while ShowInAssignmentRequest was false and somebody else has since set it to true, saving contract 2 also writes the old false back to contract 1. The caller never meant to touch that row, and the true result gives no hint that it happened.

I don't want to relax the existing call. Known callers rely on a shortened list being refused: a test passes the first of several models and expects false, and passes the full list and expects true. For a screen that shows the whole table, an incomplete list probably does mean a mistake. So the strict rule stays the default, and the narrower save has to be asked for.

The natural shape is an overload of Edit with a second argument, listedOnly. The one-argument Edit passes false and keeps its signature, so compiled and source callers both carry on as they are. An overload taking a single ContractModel would also be possible, but it would make a literal null argument ambiguous, and it would not help a caller who has changed three contracts and wants them saved together. A list of one covers the single case well enough.

With listedOnly the dangerous case turns round. A stored contract without a model is now fine, but a model without a stored contract is not. Today such a model is ignored, which is tolerable when the whole table is being written. In a narrow save it would mean that some of what the caller explicitly named was quietly dropped. So with stored contracts 1 and 2 and a list naming 2 and 9, the narrow save returns false and writes neither. The strict call goes on ignoring models that match nothing.

There is a trap in when the matching happens. The present loop changes each row and marks it Modified before it looks up the model for the next one. With a list holding only contract 1, and rows arriving in code order, contract 1 is already marked when contract 2 fails. Edit returns false, yet the context still carries the pending change to contract 1.

Within the strict call that leftover does little harm, because any later successful strict save assigns all five flags on every row again. A narrow save changes the picture. If the same repository is then asked to save only contract 2, SaveChanges would send contract 1 along with it, which is exactly what the caller asked to avoid. So I work out all the pairs first, decide whether the list is acceptable, and only then touch any entity. A refused list then leaves the context as the load left it.

SaveChanges itself can also fail, after the rows have been marked. For that case I wrap the call in an inner try, detach the loaded entities and rethrow, so that the outer catch still produces false. Detaching also means the next attempt reads the rows again and does not carry on with the rejected values. I keep this inside the method's main try on purpose: if the clean-up itself throws, the outer catch absorbs that as well and the caller still gets a bool. Resetting the state to Unchanged would be shorter, but the entities would keep the rejected flags as though they were stored.

I keep loading the whole table in both modes. I could filter the query by the listed codes, but I need to know which codes exist anyway, and GetById takes the code as a byte, so the table is probably small. Comparing in memory also keeps the same equality the current lookup uses and does not depend on how the provider translates a list lookup. Rows that are loaded but not listed stay unmodified, so SaveChanges has nothing to write for them.

Rows that do get saved are still marked Modified as a whole. That matters for the result: success means OperationResult is at least 1, and marking the row makes a save with unchanged flags still count. If I marked only what differs, passing back a list exactly as it was read could save zero rows and turn true into false. The price is that the other columns of a listed row are written back as loaded, which is how the strict call works already.

A few edges follow from this. An empty list with listedOnly names nothing unknown, so it passes the check, saves zero rows, sets OperationResult to 0 and returns false by the existing rule. Duplicate codes still resolve to the first model in the list. A null list with listedOnly throws inside the main try and becomes false. A refused list returns before SaveChanges, so OperationResult keeps its earlier value, as it does today when the match fails.

Going back to the first example, with contracts 1 and 2 stored and only contract 2 in the list, the one-argument call still returns false. The same list with listedOnly set to true pairs contract 2 with its model, skips contract 1, and should save one row, giving an OperationResult of 1 and true. Whatever contract 1 held when the save ran is still there afterwards, including a change made by somebody else a moment before.

Tests should pin down that narrow save, reading both contracts back through a fresh repository. They should also cover the list naming 2 and 9, checking that contract 2 keeps its old flags. The most valuable one reuses a single repository: a strict call refused for a short list with altered flags for contract 1, then a narrow save of contract 2, then a check that contract 1 is unaltered. The summary comments need to explain both modes, and the remark that a missing model ends in the catch has to go, since that case now returns earlier.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the contract rows of CommonEntities as ContractModel objects, through one
  * Entity Framework context that the constructor creates and Dispose releases. GetAll and GetById
- * build the same eight-field projection. Edit writes back only the five Show flags, matched by
- * ContractCode, and saves them in a single SaveChanges call.
+ * build the same eight-field projection. Edit takes only the five Show flags from the models,
+ * matched by ContractCode, and saves them in a single SaveChanges call. By default the list has to
+ * cover every stored contract; with listedOnly it may name just the contracts to save, and the
+ * others are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Returns null when no contract has the given code; the filter runs in the database and
-        /// FirstOrDefault takes at most one row.
+        /// FirstOrDefault takes at most one row. A model read here can be saved on its own by
+        /// passing it in a list to Edit with listedOnly set to true.
         /// </summary>
         public ContractModel GetById(byte contractCode)
         {
@@ -107,19 +110,52 @@
             return model;
         }
 
+        /// <summary>
+        /// Saves the flags of every stored contract. A list that leaves one of them out saves
+        /// nothing and gives false.
+        /// </summary>
         public bool Edit(List<ContractModel> contractModels)
+        {
+            return Edit(contractModels, false);
+        }
+
+        /// <summary>
+        /// Saves the flags of the stored contracts and returns true when at least one row was
+        /// saved. When listedOnly is false the list must hold a model for every stored contract,
+        /// and models matching no row are ignored. When it is true only the contracts in the list
+        /// are written, and a model matching no row makes the call save nothing and give false.
+        /// </summary>
+        public bool Edit(List<ContractModel> contractModels, bool listedOnly)
         {
             bool result;
             try
             {
-                // Loads every contract, so each stored row needs a model in the list: a missing
-                // one leaves model null, the next line throws, the catch returns false and nothing
-                // is saved. With duplicate codes the first model wins; models matching no row are
-                // ignored.
+                // Loads every contract in both modes: the rows are needed to tell which codes
+                // exist, and those that get no model stay unmodified.
                 var entities = dbContext.Contracts.ToList();
-                foreach (var entity in entities)
-                {
-                    var model = contractModels.Where(p => p.ContractCode == entity.ContractCode).FirstOrDefault();
+
+                // All rows are paired before any of them is changed, so a refused list leaves no
+                // pending change in the context. With duplicate codes the first model wins.
+                var matches = entities.Select(e => new
+                {
+                    Entity = e,
+                    Model = contractModels.FirstOrDefault(p => p.ContractCode == e.ContractCode)
+                }).ToList();
+
+                // Listed only: each model needs a stored row. Otherwise: each stored row needs a
+                // model.
+                bool complete = listedOnly
+                    ? contractModels.All(p => entities.Any(e => e.ContractCode == p.ContractCode))
+                    : matches.All(m => m.Model != null);
+                if (!complete)
+                {
+                    return false;
+                }
+
+                foreach (var match in matches.Where(m => m.Model != null))
+                {
+                    var entity = match.Entity;
+                    var model = match.Model;
                     entity.ShowInAssignmentRequest = model.ShowInAssignmentRequest;
                     entity.ShowHomeInstitutionInNewHire = model.ShowHomeInstitutionInNewHire;
                     entity.ShowFacultyInNewHire = model.ShowFacultyInNewHire;
@@ -130,14 +166,29 @@
                     // writes the whole row, not only the five flags set above.
                     dbContext.Entry(entity).State = EntityState.Modified;
                 }
-                OperationResult = dbContext.SaveChanges();
+                try
+                {
+                    OperationResult = dbContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The rows would stay marked as Modified and go out with the next save, even
+                    // one that does not list them. Detached, they are read afresh next time. The
+                    // outer catch turns the exception into false.
+                    foreach (var entity in entities)
+                    {
+                        dbContext.Entry(entity).State = EntityState.Detached;
+                    }
+                    throw;
+                }
                 // One saved row or more counts as success.
                 result = OperationResult >= 1;
             }
             catch (Exception)
             {
-                // Loading, matching and saving all end here on failure; OperationResult keeps its
-                // earlier value when SaveChanges did not return.
+                // Loading and saving end here on failure, as does a list that cannot be read; an
+                // incomplete list has already returned above. OperationResult keeps its earlier
+                // value in all of these cases.
                 result = false;
             }
 
